The current and average fuel consumption texts on the instructor panel react only when the sufficient-speed flag changes, so they go wrong when the engine state moves on its own. If the engine starts while speed is already sufficient, both stay empty. If it stops with the key in any position but 0, the last figures stay up. If speed drops while the engine is off, the cleared figures can come back. Both texts should follow engine and speed together, each with one updater at most. With the key at 0, figures already up should stay until speed drops.

The display depends on two inputs, the speed flag and the engine state, but only one of them is watched. Update compares the new flag with _sufficientSpeed and calls OnSufficientSpeed when they differ. IsEngineRunning is looked at inside SetFuelConsumption and SetAverageFuelConsumption, so it is sampled only at the moment the flag flips. Whatever the engine does between two flips goes unnoticed by this part of the class.

The first consequence is a missed start. Suppose the flag reads 1 while the engine is off. OnSufficientSpeed stores true, both setters take their outer else and write an empty string. The engine then starts and the flag still reads 1. Update sees true against true and does nothing, so neither coroutine is launched and both texts stay empty until the flag drops and rises again.

The second is in the coroutine loops. Their condition, IsEngineRunning || (KeyState == 0 && !IsEngineRunning), becomes false when the engine is off and the key is anywhere but 0. The loop then exits, and nothing in the setters runs, because the flag has not moved. The last number written stays in the text, looking like a live reading.

The third is the one that actively misbehaves. With the engine off and KeyState at 0 the loops keep going. If the flag now drops to 0, the setters reach the outer else, which clears the text but never calls StopCoroutine; that call sits only in the branch for a running engine. The surviving loop writes a number back on its next pass, at most about a second later. When the engine runs again and the flag rises, a second coroutine is started and its handle overwrites the first, so the older one can no longer be stopped through the field.

All three come from the same gap: there is no single answer to whether the figures should be up right now. I want that answer computed in one place on every Update, and the coroutines started or stopped when it changes. So I keep _sufficientSpeed as the last reading and add _consumptionShown for what the panel is currently doing. ShouldShowConsumption combines the speed reading, the engine and the key, and RefreshConsumption applies the result to both texts.

A smaller remedy would be to add the missing StopCoroutine to the engine-off branch and an empty string after each loop. That cures the returning figures and the stale ones, but not the missed start, since nobody would call the setters when the engine comes up. Remembering the previous engine state beside the flag would cover the start, yet the loops would still hold their own opinion on when to end, and the two rules could drift apart. One derived state avoids that.

The key rule needs care. The present loops deliberately tolerate a stopped engine while KeyState is 0, but the setters never start a coroutine in that situation. I keep both halves: the figures appear only with IsEngineRunning, and they may remain with KeyState at 0 only if they are already up. That is why ShouldShowConsumption reads _consumptionShown in its second operand. I infer that 0 is the key-off position; the logic does not rely on that meaning, only on the comparison that is already there.

There is a timing difference in this. Today the loop tests the key once per pass, whereas the new test runs every frame. If the engine flag falls a moment before KeyState reaches 0, the figures go blank at once and do not return until the engine runs. Today a pass landing in that gap ends the loop and leaves a frozen number, so a blank is the more honest result. Whether the key really passes through other values in that order still has to be checked against the simulator.

Take concrete values. The flag reads 1, the engine is running and both texts are up; the engine then stops with KeyState at 1. Under the present lines the loops end on their next pass and the last numbers remain. Under the new lines ShouldShowConsumption returns false on the next Update, which differs from _consumptionShown, so both coroutines are stopped and both texts become empty. If the engine starts again with the flag still at 1, the result is true and both coroutines start afresh.

Now take KeyState at 0, the engine off and the figures still up, with the flag going from 1 to 0. Today the texts are emptied and then filled again by the loops. With the new lines the speed test alone makes the result false, the setters stop both handles whatever the engine is doing, and the texts stay empty. If the flag returns to 1 before the engine runs, the result stays false because _consumptionShown is false, so nothing is started.

I also want to keep one quiet effect of the current code: a flag change with the engine off writes an empty string even when no coroutine was ever started. If I reacted only to a change in the derived state, any initial text on the panel would survive that moment. So Update refreshes when the flag changes or when the derived state changes. This cannot start a second pair of coroutines, because a refresh with true happens only when _consumptionShown is false: either the speed reading was false just before, or the derived state itself has just turned true.

When telemetry has no value for the flag, today's Update does nothing at all. In the new version the last reading stands and the engine is still evaluated, so the figures can clear during such a gap. Before any sufficient reading, _sufficientSpeed is false and the method returns before it touches the engine or the key, so early frames behave as they do now, and a first reading of 0 still leaves the texts alone.

The loops can then run simply while _consumptionShown is true. RefreshConsumption sets the field before it calls the setters, so a coroutine whose first step runs immediately already sees true. I prefer this to leaving the engine test in the loops: if a loop ended by itself while the state still said shown, nothing would restart it. The price is that ending depends on Update being called; should the component stop updating, the loops would probably keep writing to texts nobody sees, which does no harm. After stopping, I set each handle to null so an old one is never stopped twice.

A test should drive the three inputs and look at both texts and at the number of active coroutines. It should pin an engine start with the flag already at 1, an engine stop with KeyState at 1, and an engine stop with KeyState at 0 followed by the flag dropping, waiting more than a second to confirm the texts stay empty. A last case should repeat engine stops and starts with the flag held at 1 and check that there is never more than one coroutine per text.

@@ -1,8 +1,9 @@
 /*
  * Drives two instructor panel texts showing current and average fuel consumption. Each Update
- * reads the sufficient-speed flag from telemetry and refreshes both texts only when the flag
- * changes. With the engine running and speed sufficient, each text gets its own coroutine that
- * rewrites it from telemetry on a one-second wait. Otherwise the coroutine is stopped through its
+ * reads the sufficient-speed flag from telemetry, combines it with the engine and key state, and
+ * refreshes both texts when the flag or the combined result changes. Once the engine runs and
+ * speed is sufficient, each text gets its own coroutine that rewrites it from telemetry on a
+ * one-second wait. When the figures should no longer be up, the coroutine is stopped through its
  * stored handle and the text is cleared.
  */
 using System.Collections.Generic;
@@ -17,14 +18,20 @@
         private HDES_PI_ConsumptionText _consumptionDescriptor;
 
         /// <summary>
-        /// Starts false, so a first reading of 0 triggers nothing while a first reading of 1 starts
-        /// both coroutines.
+        /// Last speed flag read from telemetry. Starts false, so a first reading of 0 triggers
+        /// nothing.
         /// </summary>
         private bool _sufficientSpeed;
 
         /// <summary>
-        /// Handles returned by the coroutine service, kept so the insufficient-speed branch can
-        /// stop the matching coroutine; each start overwrites the previous handle.
+        /// True while both texts are being kept up to date. The coroutines run as long as it holds,
+        /// and they are only started when it turns from false to true.
+        /// </summary>
+        private bool _consumptionShown;
+
+        /// <summary>
+        /// Handles returned by the coroutine service, kept so the matching coroutine can be stopped
+        /// when the texts are cleared; null while no coroutine is running.
         /// </summary>
         private IEnumerator<float> _fuelCoroutine, _avgFuelCoroutine;
 
@@ -41,6 +48,7 @@
         {
             base.Update();
 
+            var speedChanged = false;
             float sufficientSpeedValue;
             
             if (_telemetryService.TryGetValue(TelemetryId.SufficientSpeed, out sufficientSpeedValue))
@@ -49,16 +57,36 @@
                 // insufficient.
                 var sufficientSpeed = sufficientSpeedValue == 1f;
 
-                if (sufficientSpeed != _sufficientSpeed)
-                {
-                    OnSufficientSpeed(sufficientSpeed);
-                }
+                speedChanged = sufficientSpeed != _sufficientSpeed;
+                _sufficientSpeed = sufficientSpeed;
+            }
+
+            // Evaluated on every Update, because the engine can start or stop while the speed flag
+            // stays the same.
+            var showConsumption = ShouldShowConsumption();
+
+            if (speedChanged || showConsumption != _consumptionShown)
+            {
+                RefreshConsumption(showConsumption);
             }
         }
 
-        private void OnSufficientSpeed(bool data)
+        /// <summary>
+        /// The figures appear only with the engine running. With the engine off they may stay up
+        /// while KeyState is 0, but only if they are already shown.
+        /// </summary>
+        private bool ShouldShowConsumption()
         {
-            _sufficientSpeed = data;
+            if (!_sufficientSpeed)
+                return false;
+
+            return IsEngineRunning || (_consumptionShown && KeyState == 0);
+        }
+
+        private void RefreshConsumption(bool show)
+        {
+            // Set before the coroutines start, since their loops depend on it.
+            _consumptionShown = show;
             
             SetFuelConsumption();
             SetAverageFuelConsumption();
@@ -66,32 +94,27 @@
 
         private void SetFuelConsumption()
         {
-            // With the engine off the text is cleared in either speed state.
-            if (IsEngineRunning)
+            if (_consumptionShown)
             {
-                if (_sufficientSpeed)
-                {
-                    _fuelCoroutine =
-                        coroutineService?.StartCoroutine(this, SetFuelCoroutine(1));
-                }
-                else
-                {
-                    if(ObjectUtil.IsNotNull(_fuelCoroutine))
-                        coroutineService?.StopCoroutine(this, _fuelCoroutine);
-                    
-                    _consumptionDescriptor.CurrentConsumptionText.text = string.Empty;
-                    
-                }
+                _fuelCoroutine =
+                    coroutineService?.StartCoroutine(this, SetFuelCoroutine(1));
             }
             else
+            {
+                // Stopped whatever the engine state, so that no loop writes over the cleared text.
+                if(ObjectUtil.IsNotNull(_fuelCoroutine))
+                    coroutineService?.StopCoroutine(this, _fuelCoroutine);
+
+                _fuelCoroutine = null;
                 _consumptionDescriptor.CurrentConsumptionText.text = string.Empty;
+            }
         }
 
         private IEnumerator<float> SetFuelCoroutine(float seconds)
         {
-            // Equivalent to IsEngineRunning || KeyState == 0; once neither holds, the loop exits
-            // and the coroutine ends.
-            while (IsEngineRunning || (KeyState == 0 && !IsEngineRunning))
+            // Engine, key and speed are judged in ShouldShowConsumption only; the loop must not end
+            // on its own while the figures count as shown.
+            while (_consumptionShown)
             {
                 var fuelConsumption = this.GetValue<float>(TelemetryId.FuelConsumption);
                 
@@ -107,30 +130,27 @@
 
         private void SetAverageFuelConsumption()
         {
-            if (IsEngineRunning)
+            if (_consumptionShown)
             {
-                if (_sufficientSpeed)
-                {
-                    _avgFuelCoroutine =
-                        coroutineService.StartCoroutine(this, SetAvgFuelCoroutine(1));
-                }
-                else
-                {
-                    if(ObjectUtil.IsNotNull(_avgFuelCoroutine))
-                        coroutineService?.StopCoroutine(this, _avgFuelCoroutine);
-                    
-                    // Clears the average text in the same cases that SetFuelConsumption clears the
-                    // current one.
-                    _consumptionDescriptor.AVGConsumptionText.text = string.Empty;
-                }
+                _avgFuelCoroutine =
+                    coroutineService.StartCoroutine(this, SetAvgFuelCoroutine(1));
             }
             else
+            {
+                if(ObjectUtil.IsNotNull(_avgFuelCoroutine))
+                    coroutineService?.StopCoroutine(this, _avgFuelCoroutine);
+
+                _avgFuelCoroutine = null;
+
+                // Clears the average text in the same cases that SetFuelConsumption clears the
+                // current one.
                 _consumptionDescriptor.AVGConsumptionText.text = string.Empty;
+            }
         }
 
         private IEnumerator<float> SetAvgFuelCoroutine(float seconds)
         {
-            while (IsEngineRunning || (KeyState == 0 && !IsEngineRunning))
+            while (_consumptionShown)
             {
                 var averageFuelConsumption = this.GetValue<float>(TelemetryId.AverageFuelConsumption);
 
